Waiting for a producer to finish creates avoidable garbage. Each half-second pause between production checks allocates a fresh timer, and each condition change walks all of a producer's conditions, even when the first one is already unmet. With several producers running this adds up to needless collection pressure during play. Make both paths cheap, while keeping the half-second cadence and the moment a producer unlocks unchanged.

The production wait is built from `Observable.Timer(TimeSpan.FromSeconds(0.5)).GetAwaiter()`, and the coroutine then yields frames until `IsCompleted` is true. The coroutine already wakes every frame during the pause, so the timer only answers whether half a second has gone by. For that it pays for an observable, an awaiter subscription and a scheduled callback each time round. Thirty minutes of back-to-back pauses means roughly 3,600 such timers for one producer, and every running producer adds its own.

A float deadline gives the same answer without any of that. I take `Time.time + 0.5f` once and yield while `Time.time` is below it. If the pause starts at 12.0, the deadline is 12.5: a frame at 12.49 yields again and a frame at 12.51 leaves the loop. Today the timer completes at about the same point, give or take a frame. The first comparison is always below the deadline, so at least one frame still passes, just as it does with a timer that has only just been started.

The choice of clock matters. `Time.realtimeSinceStartup` would also work, but it keeps running while the game is paused through the time scale. The timer probably runs on the main-thread scheduler, which as far as I know waits in scaled time, so `Time.time` is the closest match; that default still has to be checked against the UniRx version in use. With a time scale of zero the loop simply keeps yielding, so it cannot hang a frame. Caching one shared timer observable would save only part of the cost, because each wait would still need its own subscription.

`UpdateStatus` has a smaller version of the same waste. It counts every unmet condition with a LINQ predicate and then only compares the count with zero. With five conditions of which the first is false, it reads all five to get a count of at least one and does nothing. A plain loop that returns at the first unmet condition reads one and does nothing. When all five hold, both forms read all five and go on to unlock. An empty set of conditions gives a count of zero today and falls straight through the loop afterwards, so it unlocks either way. I considered `Any`, which also stops early, but it still goes through a delegate and an enumerator interface, and the loop reads just as clearly.

The unlocking steps must keep their order: `ConditionsSatisfied` first, then `Locked`, then disposing and removing the subscriptions, since setting `Locked` may well notify listeners. The one difference is that later conditions are no longer read once an unmet one is found, which is harmless as long as reading `IsTrue.Value` has no side effects, as is probably the case. Tests should pin down that a producer with one unmet condition stays locked, that it unlocks when the last one turns true, and that the production check resumes after about half a second of game time.

@@ -121,9 +121,11 @@
             }
             else
             { 
-                // Otherwise waits about half a second, yielding frames until the timer completes.
-                var awaiter = Observable.Timer(TimeSpan.FromSeconds(0.5)).GetAwaiter();
-                while (!awaiter.IsCompleted)
+                // Otherwise waits about half a second of game time, yielding frames until the
+                // deadline passes. Comparing against the frame time allocates nothing per wait.
+                const float checkInterval = 0.5f;
+                var nextCheckTime = Time.time + checkInterval;
+                while (Time.time < nextCheckTime)
                     yield return null;
             }
         }
@@ -131,15 +133,21 @@
     
     private void UpdateStatus(MetaProducer producer)
     {
+        // Runs on every condition change, so it stops at the first unmet condition.
+        foreach (var condition in producer.Conditions)
+        {
+            if (!condition.IsTrue.Value)
+            {
+                return;
+            }
+        }
+
         // Once every condition holds, the producer unlocks and its subscriptions are disposed.
-        if (producer.Conditions.Count(c => !c.IsTrue.Value) == 0)
-        {
-            producer.ConditionsSatisfied = true;
-            producer.Locked = false;
-            
-            m_disposables[producer].Dispose();
-            m_disposables.Remove(producer);
-        }
+        producer.ConditionsSatisfied = true;
+        producer.Locked = false;
+
+        m_disposables[producer].Dispose();
+        m_disposables.Remove(producer);
     }
 
     private void StartProduction(MetaProducer producer)
